Zero calibration on the driving screen only works one way. A click takes the latest pitch and roll readings as the new zero, but nothing removes that zero again. If the operator clicks while the car is tilted or still moving, the wrong offset stays until another calibration replaces it.

Operators should be able to drop the calibration from the screen and return to uncorrected pitch and roll. The control for this should be usable only while a non-zero offset is in force, and that should show right after each click and when the screen opens. The existing calibration button keeps its key, its text and its effect on the offsets.

Today the click on `DisButtonZeroCal` does one thing: it calls `_zeroCal.Calibrate()`, which copies `_latestPitch` into `_pitchCal` and `_latestRoll` into `_rollCal`. No other button deals with the calibration. Once an offset is set, the operator can only trade it for another one, and the new one is again whatever the sensor last reported.

Take a click that lands while the latest pitch is 2.5 and the latest roll is -1.0. `_pitchCal` becomes 2.5 and `_rollCal` becomes -1.0. A second click at pitch 2.7 and roll -0.8 gives offsets of 2.7 and -0.8, which is a different wrong zero and not a way back. With the present lines both offsets return to 0.0 only if the operator clicks at a moment when both latest readings are exactly 0.0, and nobody can aim for that.

So I want a second action next to the first. `Clear()` on the calibration object sets `_pitchCal` and `_rollCal` to 0.0 and leaves the latest readings alone. In the example, clearing takes the offsets from 2.5 and -1.0 to 0.0 and 0.0. Assuming later readings have the offset subtracted, as the word zero suggests, a pitch of 3.0 then comes out as 3.0 where it came out as 0.5 before. Because the latest readings survive, a calibration straight after a clear works from the real last values and not from zeros.

I considered making the existing button a toggle, so that a second click would clear. That would take away something that works now: clicking again to refine the zero as the readings settle. It would also change what a familiar button does without any sign of it. A separate button with its own key, `DisButton3ClearZeroCal`, leaves the current one as it is and follows the numbering of the keys beside it. The front end probably places controls by key, so whether it needs an entry for the new one still has to be checked.

The screen gives no hint today whether an offset is in force, and an always enabled clear button would not help with that. I tie `IsEnabled` to a computed `HasOffset`, which is true when either offset differs from 0.0. A stored flag would be one more thing to keep in step, and it would also say yes after a calibration at exactly level, where there is nothing to clear. With offsets 0.0 and -1.0 the button is enabled; with 0.0 and 0.0 it is disabled.

That state has to be set in three situations. At creation the control starts disabled, with no reference to the calibration object, because I would rather not depend on when the controls are built relative to the constructor. `Initialize` then sets it from `HasOffset` after `base.Initialize()`, at the point where the code already relies on the entries in `Controls`, so an instance that still holds an offset opens with the button enabled. Both click branches set it again and call `PublishControlsChanged()`, since the click would otherwise have to wait for some later publish before the button changed on screen.

One consequence deserves care. Clearing moves corrected pitch and roll by the size of the old offset at the next reading, and if the rig is following the car at that moment it probably sees a step. Calibrating has the same effect today, and its branch does not look at the driving state, so I keep the two symmetrical and do not invent a rule for only one of them. I also leave the pitch and roll labels to the next readback, as the calibration click does now.

A test should pin the calibration object first: a fresh one reports no offset, calibrating at 2.5 and -1.0 reports one, clearing brings both offsets to 0.0, and calibrating again without a new reading restores 2.5 and -1.0. Calibrating at 0.0 and 0.0 should report no offset. At the screen level, the clear button should be disabled at first, enabled after a non-zero calibration and disabled again after its own click, with both clicks returning true.

@@ -41,6 +41,7 @@
         /// </summary>
         internal const string DisButtonMain = "DisButton1Main";
         internal const string DisButtonZeroCal = "DisButton2ZeroCal";
+        internal const string DisButtonClearZeroCal = "DisButton3ClearZeroCal";
         internal const string DisState = "DisState";
         internal const string DisLabelSteeringDevice = "DisLabel1SteeringDevice";
         internal const string DisLabelPedalsDevice = "DisLabel2PedalsDevice";
@@ -288,6 +289,9 @@
             // Called after base.Initialize because it indexes Controls entries, and with publish
             // false because nothing needs to be published yet.
             EvaluateDisState(DisInstance.State, false);
+            // An offset set earlier on this instance is still in force, so the clear button has to
+            // reflect it from the start.
+            Controls[DisButtonClearZeroCal].IsEnabled = _zeroCal.HasOffset;
 
             return result;
         }
@@ -340,6 +344,15 @@
                 IsVisible = true,
                 IsEnabled = true,
                 Text = "Zero Calibration"
+            });
+
+            // Disabled until there is an offset to clear; Initialize and the calibration clicks
+            // keep it in step.
+            Controls.Add(new ControlBasic(DisButtonClearZeroCal)
+            {
+                IsVisible = true,
+                IsEnabled = false,
+                Text = "Clear Zero Calibration"
             });
 
             Controls.Add(new ControlBasic(DisLabelSteeringDevice)
@@ -464,6 +477,16 @@
             {
                 // The click is handled here; the base handler does not know this key.
                 _zeroCal.Calibrate();
+                Controls[DisButtonClearZeroCal].IsEnabled = _zeroCal.HasOffset;
+                PublishControlsChanged();
+                return true;
+            }
+            else if (controlKey == DisButtonClearZeroCal)
+            {
+                // Pitch and roll are uncorrected again from the next reading on.
+                _zeroCal.Clear();
+                Controls[DisButtonClearZeroCal].IsEnabled = _zeroCal.HasOffset;
+                PublishControlsChanged();
                 return true;
 
             }
@@ -604,6 +627,22 @@
             _pitchCal = _latestPitch;
             _rollCal = _latestRoll;
         }
+
+        /// <summary>
+        /// True while at least one offset differs from zero. Calibrating at exactly 0.0 for both
+        /// pitch and roll leaves nothing to clear, so it stays false.
+        /// </summary>
+        internal bool HasOffset => _pitchCal != 0.0 || _rollCal != 0.0;
+
+        /// <summary>
+        /// Drops both offsets. The latest readings are kept, so a Calibrate call right after this
+        /// one still works from real values.
+        /// </summary>
+        internal void Clear()
+        {
+            _pitchCal = 0.0;
+            _rollCal = 0.0;
+        }
     }
 
 }
